When a subscriber of the generic notification queue throws, the exception escapes Notify and the subscribers after it are silently skipped. Nothing records which subscriber failed or for which value. Failures should be traced with that context, while the exception still propagates unchanged.

NotificationQueue<T>.Notify walks m_priorityActions and then m_actions and calls each delegate directly with the value. If one of them throws, the foreach loop is abandoned. The exception reaches whoever triggered the notification, and every subscriber later in either list is never called for that value. Callers trigger notifications indirectly, for example by assigning queue.Value = 1. The stack trace then points into a lambda, or into a compiler-generated closure, with no sign of which registration it came from or what value was being delivered. That makes a half-delivered notification hard to diagnose.

I want a diagnostic at the point of failure without changing behaviour. Catching the exception and continuing with the remaining subscribers is tempting, but it would change what callers see: today they get the exception. Wrapping it in a new exception type would also break anyone catching the original. So the plan is a small private static Invoke helper that calls the delegate inside try/catch. The catch writes Trace.TraceError with the type name of T, the subscriber's declaring type and method name, the exception type, the value and the message, then rethrows with a bare throw so the stack trace survives. Both loops call Invoke( act, value ) instead of act( value ), and the order of calls is untouched. Trace lives in System.Diagnostics, so that import is needed. The non-generic NotificationQueue is out of scope here.

Edge cases: a null value formats as an empty string, which is harmless. For lambdas, act.Method.DeclaringType is a generated closure type, but the method name still identifies the lambda's origin well enough. A subscriber that does not throw pays only for the try block.

Consider a priority subscriber that throws InvalidOperationException("boom") when the value 1 is delivered. Today the exception leaves Notify, the normal subscriber is not called and nothing is logged. Afterwards the same exception instance leaves Notify and the normal subscriber is still skipped. First, though, a trace listener receives an error along the lines of "NotificationQueue<Int32>: subscriber ….<method> threw InvalidOperationException for value '1': boom". A test should attach a listener, then assert both the rethrown instance and the message contents.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarreTro
 {
@@ -55,13 +56,29 @@
             // First priority subscribers (get notified first)
             foreach( Action<T> act in m_priorityActions )
             {
-                act( value );
+                Invoke( act, value );
             }
 
             // Second priority susbscribers 
             foreach( Action<T> act in m_actions )
             {
+                Invoke( act, value );
+            }
+        }
+
+        private static void Invoke( Action<T> act, T value )
+        {
+            try
+            {
                 act( value );
+            }
+            catch( Exception ex )
+            {
+                // Report which subscriber failed before the exception leaves Notify; the
+                // subscribers after it in the lists are not called.
+                Trace.TraceError( "NotificationQueue<{0}>: subscriber {1}.{2} threw {3} for value '{4}': {5}",
+                    typeof( T ).Name, act.Method.DeclaringType, act.Method.Name, ex.GetType().Name, value, ex.Message );
+                throw;
             }
         }
 
